The join lobby decides whether a match may begin from slot state that is already out of date within the same frame. A player who leaves or stops being ready still counts as ready, so a Start press can begin a match without a second team. A Start press and the hidden automatic start can both fire in one frame, and the automatic start ignores a running transition. Two controllers joining together can also compete for the last free slot. The lobby should judge only players still present and ready, begin once, and turn away the surplus controller.

The trouble in this Update is one of ordering. Several decisions rest on slot state that is read first and then changed by the same frame's work, while the decision itself is taken at the end. Each case is narrow, because it needs two things to happen in a single frame, but a local versus lobby with several people pressing buttons is just where that happens.

The main case is the loop over espaciosOcupados. For each slot it reads Listo, folds jugador.Equipo into indiceEquipoPrimero and notes Start, and only then calls UpdateManual. If the slot has lost its jugador after that call, it goes back to espaciosLibres. Nothing takes back what it has already contributed to todosListos, indiceEquipoPrimero or algunStart, so the start check that follows still counts someone who has gone.

Take two ready players, team 0 at index 0 and team 1 at index 1. On one frame the second leaves while the first presses Start. Today the scan visits index 1 first: it is ready, the tracker becomes 1, UpdateManual runs and the slot is released. Index 0 then turns the tracker into -2 and sets algunStart. todosListos is true, the start object is shown, and outside a transition the code goes on to the popup or to Empezar with a single occupied slot left.

With the new order the released slot hits continue before it can touch any flag. The remaining player is ready, so todosListos is still true, but EquipoEnComun sees only team 0 and returns 0 rather than -2. arranqueOfrecido is false, the start object is hidden and the press does nothing. That is what the lobby would have concluded one frame later anyway.

The same staleness applies to a player who stays but stops being ready. If UpdateManual is where a slot drops out of the ready state, which is probably so, Listo was true when it was read and false by the time of the decision. Another player's Start on that frame begins the match against the wish of someone who has just backed out. Asking Listo again once all slots are updated closes that.

The obvious shortcut is to move every read after UpdateManual, and I don't want it. The button that confirms a choice may well be the one that Start reports. If a slot became ready inside UpdateManual and both values were read afterwards, one press could confirm and start the match together. So I keep the early reads in estabaListo and apretoStart, and demand readiness both before and after the update. A slot that has just become ready therefore waits one more frame, as it does now.

I also put the second readiness check and the team scan after the whole loop instead of at the end of each iteration. A slot visited late could in principle affect one visited early, and a separate pass over the survivors doesn't depend on the visiting order. The lists hold a handful of slots, so walking them again costs nothing that matters.

The team scan keeps its existing rule exactly: -1 for nothing seen, a team index while everybody agrees, -2 once two teams appear, walking backwards. I considered replacing it with a plain comparison against the first slot, but that could treat negative team values differently from today. For teams 0, 0 and 1 it still goes to 1 and then to -2. It only moves into its own method, where it runs when everyone is ready.

There is an empty-lobby corner as well. todosListos is set from the count before any release, so if the only ready player leaves, it stays true for that frame with nobody joined. Computing it after the loop makes it false. The field is public, as is algunStart, so other code may read them; during UpdateManual todosListos now holds the previous frame's answer rather than a half-finished one. I expect no slot relies on that, but it still has to be checked.

The second problem is that two independent paths can begin the match. The Start press calls Empezar, and then the hidden timer block runs in the same Update, because disabling a component does not cut short a method already running. With four players, a duration of 2, a timer at 1.99 and a frame of 0.02 seconds, a Start press on that frame calls Empezar once for the press and again when the timer reaches 2.01. After the change the timer only records cuentaCumplida, and one if and else if pair picks either the press or the timer.

The timer path also lacks the Transicion.Activa test that guards the Start press, so it can ask for a navigation while another transition is running. I put both under the same condition. The count keeps growing during the transition and the start happens on the first later frame where the conditions still hold, so nobody waits a full new countdown. That delay is the one change in timing a player could see. The selection audio still belongs to the press alone, and the two-player popup keeps its rule, including cerrable set to false and the component being disabled.

The third case is at the join side. The free slot count is tested once, before the loop over controlesLibres, yet every join uses up a slot. With one slot left and two controllers pressing on the same frame, the first takes it and the second still reaches Joinear. Since Joinear always takes the front slot, the second call finds an empty list and most likely throws an out-of-range exception, which would abandon the rest of the Update. Repeating the count next to ActividadBoton makes the second press a no-op, and that controller stays unbound and can join later.

I leave the outer count test alone. It also governs whether a back press by an unbound controller is looked at, and changing that would be a different decision about the lobby. The waiting message needs only a small adjustment: in its last two branches everyone is ready, so the absence of arranqueOfrecido means precisely that two teams were not found, and the same text appears. The program attaches MenuJoinRoom with AddComponent and calls FindMasEmpezar from another menu, and neither needs anything new.

Tests should pin the same-frame combinations: a ready player leaving while another presses Start, a ready player backing out while another presses Start, and the last player leaving with todosListos ending false. For the timer, a press on the expiry frame should begin the match once, and an expiry during a transition should wait for its end. For joining, two presses with one free slot should fill one slot and leave one controller unbound. A last check is that the press which makes a slot ready does not start the match by itself.

@@ -4,7 +4,9 @@
  * Joinear always takes the front slot of espaciosLibres, and a released slot is put back at the
  * front, while controlesLibres holds the controllers not bound to a slot. A start is offered only
  * when every occupied slot is ready and the ready players belong to at least two teams; then a
- * Start press, or a hidden timer once four or more players have joined, calls Empezar. With
+ * Start press, or a hidden timer once four or more players have joined, calls Empezar, never
+ * both in one frame and never during a transition. Readiness is judged after the slots have been
+ * updated, so a player who has just left or backed out does not count towards a start. With
  * exactly two players and a mode warning set, a popup opens instead and this component stays
  * disabled until that popup's menu re-enables it or starts the match.
  */
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Seconds the start button has stayed visible with four or more players; reset to zero on any
-    /// frame where that does not hold.
+    /// frame where that does not hold. It keeps counting during a transition, but the match waits
+    /// for the transition to end.
     /// </summary>
     private float tiempoCuentaAutoArranca = 0;
     public float duracionCuentaRegresivaAutomaticaInvisible = 2;
@@ -156,6 +159,8 @@
         }
         if (espaciosLibres.Count > 0)
         {
+            // The check above holds only until the first join of the frame, so the free slots are
+            // counted again for each controller that wants to join.
             // Runs backwards because Joinear removes the joining controller from controlesLibres,
             // which would shift the indices still to be visited in a forward loop.
             for (int i = controlesLibres.Count-1; i >= 0; i--)
@@ -175,45 +180,23 @@
                         return;
                     }
                 }
-                else if (controlesLibres[i].ActividadBoton)
+                else if (espaciosLibres.Count > 0 && controlesLibres[i].ActividadBoton)
                 {
                     Joinear(controlesLibres[i]);
                 }
             }
         }
 
-        // True only if someone has joined; any unready slot below turns it false, so an empty
-        // lobby never counts as ready.
-        todosListos = espaciosOcupados.Count > 0;
-
+        // Both flags cover only the slots that keep their player; a slot released in this loop
+        // adds nothing to them.
+        bool todosEstabanListos = true;
         algunStart = false;
-        // Team tracker over ready slots: -1 means none seen, a team index means every ready slot
-        // so far shares it, -2 means two teams were seen. For teams 0, 0, 1 at indices 0 to 2, the
-        // backward scan gives 1, then -2, and -2 stays because of the >= 0 test.
-        int indiceEquipoPrimero = -1;
         for (int i = espaciosOcupados.Count - 1; i >= 0; i--)
         {
-            if (!espaciosOcupados[i].Listo)
-            {
-                todosListos = false;
-            }
-            else
-            {
-                if (indiceEquipoPrimero == -1)
-                {
-                    indiceEquipoPrimero = espaciosOcupados[i].jugador.Equipo;
-                }
-                else if (indiceEquipoPrimero >= 0 &&
-                         espaciosOcupados[i].jugador.Equipo != indiceEquipoPrimero)
-                {
-                    indiceEquipoPrimero = -2;
-                }
-            }
-
-            if (espaciosOcupados[i].Start)
-            {
-                algunStart = true;
-            }
+            // Read before UpdateManual so that the press that makes a slot ready cannot also start
+            // the match in the same frame.
+            bool estabaListo = espaciosOcupados[i].Listo;
+            bool apretoStart = espaciosOcupados[i].Start;
 
             // The control is read before UpdateManual because the slot's jugador may no longer
             // exist afterwards; it then goes back to controlesLibres and the slot to the front of
@@ -226,62 +209,74 @@
                 espaciosOcupados.RemoveAt(i);
                 espaciosLibres.Insert(0, esp);
                 controlesLibres.Add(control);
-            }
-        }
-
-        if (todosListos)
-        {
-            if (indiceEquipoPrimero == -2)
-            {
-                if (start)
-                    start.SetActive(true);
-                
-                // A Start press counts only outside a transition; selectAllAudio plays on both
-                // branches.
-                if (algunStart && !Transicion.Activa)
+                continue;
+            }
+
+            if (apretoStart)
+            {
+                algunStart = true;
+            }
+
+            if (!estabaListo)
+            {
+                todosEstabanListos = false;
+            }
+        }
+
+        // Counted after the releases, so an empty lobby is never ready, and Listo is asked again
+        // because UpdateManual may have taken a player out of the ready state.
+        todosListos = espaciosOcupados.Count > 0 && todosEstabanListos;
+        foreach (var ocupado in espaciosOcupados)
+        {
+            if (!ocupado.Listo)
+            {
+                todosListos = false;
+            }
+        }
+
+        bool arranqueOfrecido = todosListos && EquipoEnComun() == -2;
+        if (start)
+            start.SetActive(arranqueOfrecido);
+
+        // Hidden auto-start: with the start button shown and four or more players, the count is
+        // complete once the timer passes the duration, so with the default 2 after just over two
+        // seconds. A duration of 0 or less turns it off.
+        bool cuentaCumplida = false;
+        if (start && start.gameObject.activeSelf && Jugador.Count >= 4 && duracionCuentaRegresivaAutomaticaInvisible > 0)
+        {
+            tiempoCuentaAutoArranca += Time.deltaTime;
+            cuentaCumplida = tiempoCuentaAutoArranca > duracionCuentaRegresivaAutomaticaInvisible;
+        }
+        else
+        {
+            tiempoCuentaAutoArranca = 0;
+        }
+
+        // The only place in Update that begins the match: outside a transition, a Start press goes
+        // first and the timer acts only without one, so Empezar runs once at most.
+        if (arranqueOfrecido && !Transicion.Activa)
+        {
+            if (algunStart)
+            {
+                // The popup opened here cannot be closed on its own and this menu is disabled;
+                // MenuModoPocosJugadores later re-enables it or starts the match.
+                if (Jugador.Count == 2 && MenuModoWarning != null)
                 {
-                    // The popup opened here cannot be closed on its own and this menu is disabled;
-                    // MenuModoPocosJugadores later re-enables it or starts the match.
-                    if (Jugador.Count == 2 && MenuModoWarning != null)
-                    {
-                        var popup = PopUpGenerico.Desbloquear(MenuModoWarning);
-                        popup.cerrable = false;
-                        enabled = false;
-                    }
-                    else
-                    {
-                        Empezar();
-                    }
-                    
-                    AudioPool.Play(selectAllAudio);
+                    var popup = PopUpGenerico.Desbloquear(MenuModoWarning);
+                    popup.cerrable = false;
+                    enabled = false;
                 }
-            }
-            else
-            {
-                if (start)
-                    start.SetActive(false);
-            }
-        }
-        else
-        {
-            if (start)
-                start.SetActive(false);
-        }
-
-        // Hidden auto-start: with the start button shown and four or more players, Empezar runs
-        // once the timer passes the duration, so with the default 2 after just over two seconds. A
-        // duration of 0 or less turns it off.
-        if (start && start.gameObject.activeSelf && Jugador.Count >= 4 && duracionCuentaRegresivaAutomaticaInvisible > 0)
-        {
-            tiempoCuentaAutoArranca += Time.deltaTime;
-            if (tiempoCuentaAutoArranca > duracionCuentaRegresivaAutomaticaInvisible)
+                else
+                {
+                    Empezar();
+                }
+
+                AudioPool.Play(selectAllAudio);
+            }
+            else if (cuentaCumplida)
             {
                 Empezar();
             }
-        }
-        else
-        {
-            tiempoCuentaAutoArranca = 0;
         }
 
         if (textoEsperandoJugs)
@@ -298,7 +293,7 @@
                 textoEsperandoJugs.enabled = true;
                 textoEsperandoJugs.text = textoJugadoresEligiendo;
             }
-            else if (indiceEquipoPrimero != -2)
+            else if (!arranqueOfrecido)
             {
                 textoEsperandoJugs.enabled = true;
                 textoEsperandoJugs.text = textoDosEquipos;
@@ -308,6 +303,30 @@
                 textoEsperandoJugs.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Team shared by the occupied slots: -1 means none seen, a team index means every slot shares
+    /// it, -2 means two teams were seen. For teams 0, 0, 1 at indices 0 to 2, the backward scan
+    /// gives 1, then -2, and -2 stays because of the >= 0 test.
+    /// </summary>
+    private int EquipoEnComun()
+    {
+        int indiceEquipoPrimero = -1;
+        for (int i = espaciosOcupados.Count - 1; i >= 0; i--)
+        {
+            if (indiceEquipoPrimero == -1)
+            {
+                indiceEquipoPrimero = espaciosOcupados[i].jugador.Equipo;
+            }
+            else if (indiceEquipoPrimero >= 0 &&
+                     espaciosOcupados[i].jugador.Equipo != indiceEquipoPrimero)
+            {
+                indiceEquipoPrimero = -2;
+            }
+        }
+
+        return indiceEquipoPrimero;
     }
 
     /// <summary>
